The harmonic characteristic table can only hand back the points stored in it. Anyone who needs the curve's value between two points has to take the list and do the geometry alone, including upright and flat stretches.

The table should answer this itself, in both directions: the Y values at a given X, and the X values at a given Y. Points are joined by straight lines in table order. Where the curve meets the value several times, every answer is returned in that order. Where it never does, the answer is empty, with nothing extended past the ends. Existing members keep working as they do.

The table describes a characteristic, which is a curve, yet everything it offers today concerns single stored points. The header comment names the readers: Count, the indexer, Last and PointPairList, all reading ChildBlocks directly. None of them can say where the curve lies between two neighbouring points. That is the question a characteristic exists to answer, so I want the answer to live with the points.

Take a table holding (10, 1), (30, 5) and (30, 8) in that order. Today a caller can obtain those three pairs and nothing else. To learn the value at X = 15 it has to find the segment from (10, 1) to (30, 5) and interpolate to 2 by itself. At X = 30 it also has to notice that two points share that X, so there is no single value there.

That last case decides the shape of the result. A method returning one double would have to pick 5 or 8 at X = 30, and either choice hides something from the caller. Nothing in Add sorts the points or rejects a repeated X; it simply passes the point to AddChild. A curve that stands upright or turns back on itself is therefore a legal table. I return a list of values in table order, and a caller who knows the curve is single-valued takes the only element.

Order matters for the same reason. I could sort by X before searching, but sorting would join points that are not neighbours and so describe a different curve. The characteristic class walks the table by index and treats the first and last entries differently from the rest, which tells me that position in the table carries meaning. So I join the points exactly in the order they were added, and I state that on Add, because appending a point now visibly extends the curve.

The search itself is one pass in FindCrossings. For each point it first asks whether the wanted X lies strictly between the previous point and this one, and interpolates if so. Then it asks whether this point sits exactly on the wanted X, and takes its Y if so. Keeping those two questions apart means a vertex shared by two segments is counted once, with no need to filter duplicates afterwards.

It also keeps stored values exact. If the segment formula were used at its own end, rounding could return something a hair away from the Y in the table. With the strict test, X = 30 in the example yields 5 and 8 as stored, while X = 15 goes through the formula: 1 + (15 - 10) * (5 - 1) / (30 - 10), which is 2. The strict test protects the division as well, since an X strictly between two ends implies that the ends differ.

Outside the curve I return an empty list. X = 40 lies beyond every point in the example and gives nothing. Holding the last Y or continuing the last slope would be a decision about how a protection function behaves past its drawn characteristic, and the table has no basis for making it. A caller that wants a held end value can still ask Last for the final point. An empty table also gives an empty list, and a table with one point answers only at that point's own X.

The opposite direction needs the same geometry with the axes exchanged. Rather than write the search twice, GetXValuesAt builds a list with X and Y swapped and hands it to the same helper. For the example, Y = 3 gives 10 + (3 - 1) * (30 - 10) / (5 - 1), which is 20. Y = 6 falls on the upright stretch and gives 30. Two copies of the search could drift apart on the boundary rules, and the cost of one extra short list seems a fair price to avoid that.

Both lookups read through PointPairList instead of the child blocks. Its comment says that it takes every child, enabled or not, and builds a new list on each call. Using it means the lookups follow the same curve as anyone who takes that list, disabled points included, and I extend the comment to say so. The fresh list also makes a lookup see the table as it stands at that moment. The existing warning about a child that is not a _Point applies to the lookups too, and I leave that behaviour alone.

A few results deserve a plain statement. An upright stretch contains infinitely many Y values, so I report those of the table points on it, which give its ends. A flat stretch behaves the same way when looking up X: points (0, 10) and (20, 10) give 0 and 20 at Y = 10. If the same point is stored twice in a row, its value appears twice, because the table really holds two points. A NaN argument fails every comparison and yields an empty list.

For existing callers nothing shifts. Add still passes its point to AddChild, Last still returns its point or null for an empty table, and PointPairList gains only a comment. The additions are two public methods and private static helpers, plus an import of System.Collections.Generic for the list type. The header comment has to mention the new readers, since it describes how the table is read.

Tests should pin the three-point example in both directions: 2 at X = 15, then 5 and 8 in that order at X = 30, nothing at X = 40, 20 at Y = 3 and 30 at Y = 6. A curve that turns back, such as (0, 0), (10, 10), (0, 20), should give 5 and 15 at X = 5, and exactly one value, 10, at X = 10. That last check guards the shared vertex. An empty table and a single-point table complete the set.

@@ -2,8 +2,11 @@
  * Holds the points of a harmonic characteristic as _Point child blocks with no list of its own:
  * Count, the indexer, Last and PointPairList all read ChildBlocks directly. Points added from a
  * PointPair get the harmonic table point type, which gives them the harmonic axis units.
+ * The points form a curve of straight segments in table order; GetYValuesAt and GetXValuesAt
+ * read that curve between the points and go through PointPairList.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using QuareLia.Rio.ObjectModel;
@@ -49,7 +52,8 @@
 
          /// <summary>
          /// Builds a new list on each call from every child, enabled or not; a child that is not a
-         /// _Point would throw a NullReferenceException at Position.
+         /// _Point would throw a NullReferenceException at Position. The curve lookups walk this
+         /// list, so a disabled point still shapes the curve they read.
          /// </summary>
          public PointPairList PointPairList
          {
@@ -77,6 +81,10 @@
         }
 
          #region Methods
+         /// <summary>
+         /// Appends the point as the new end of the curve. Points are not sorted: the curve runs
+         /// through them in the order in which they were added.
+         /// </summary>
          public void Add(_Point point)
          {
              AddChild(point);
@@ -86,6 +94,28 @@
          {
              _Point tmp = new _Point(point.X, point.Y, RIOBlockTypes.DIFF_HARMCHARTABLEPOINT, ForReport);
              Add(tmp);
+         }
+
+         /// <summary>
+         /// The Y values of the curve at x, in table order. An upright segment gives the Y of
+         /// each table point on it; the list is empty where the curve does not reach x.
+         /// </summary>
+         public List<double> GetYValuesAt(double x)
+         {
+             return FindCrossings(PointPairList, x);
+         }
+
+         /// <summary>
+         /// The X values of the curve at y, in table order. A flat segment gives the X of each
+         /// table point on it; the list is empty where the curve does not reach y.
+         /// </summary>
+         public List<double> GetXValuesAt(double y)
+         {
+             // The same search with the axes exchanged.
+             PointPairList swapped = new PointPairList();
+             foreach (PointPair point in PointPairList)
+                 swapped.Add(point.Y, point.X);
+             return FindCrossings(swapped, y);
          }
 
          /// <summary>
@@ -99,6 +129,35 @@
 
              return point;
          }
+
+         /// <summary>
+         /// Joins the points with straight lines in list order and collects the Y values at x.
+         /// A segment answers only for x strictly between its ends and a point only for its own
+         /// X, so a point shared by two segments is counted once and keeps its stored Y.
+         /// </summary>
+         private static List<double> FindCrossings(PointPairList points, double x)
+         {
+             List<double> crossings = new List<double>();
+             for (int i = 0; i < points.Count; i++)
+             {
+                 if (i > 0 && IsStrictlyBetween(x, points[i - 1].X, points[i].X))
+                     crossings.Add(Interpolate(points[i - 1], points[i], x));
+                 if (points[i].X == x)
+                     crossings.Add(points[i].Y);
+             }
+             return crossings;
+         }
+
+         private static bool IsStrictlyBetween(double value, double a, double b)
+         {
+             return (a < value && value < b) || (b < value && value < a);
+         }
+
+         // Only called for x strictly between the ends, so the X values differ.
+         private static double Interpolate(PointPair start, PointPair end, double x)
+         {
+             return start.Y + (x - start.X) * (end.Y - start.Y) / (end.X - start.X);
+         }
          #endregion
     }
 }
